Port test statistics are refreshed only on the one-second tick, so they do not line up with the test itself. Traffic since the last tick is missing when a test is switched off or processing stops, and a new test shows the previous test's figures until the next tick. Closing the port leaves the test marked active, and the tick keeps asking a closed port for figures. The published statistics should be current when a test starts on an open port and final when it ends, and closing the port should end a running test. A test result has to be trustworthy when it is read.

The statistics of a port test reach the data store in one place only, the branch of oneSecondTickHandler that runs while ComTestActive is true. It asks ComInterface for the figures and copies six of them: duration, far-end and near-end receive errors, packets received, packets sent and start time. Nothing else touches these items when a test starts or stops, so what the store shows is always the state at some past tick.

That hurts most at the end. ComTestActive_PendingChanged tells the port layer about the request and then sets the current value to match. Once the value is false, the tick skips the statistics branch, so whatever happens between the last tick and the stop request never reaches the store. The loss is up to a second of traffic, and an error counted in that window goes missing without any sign.

Take a test whose last tick publishes 240 packets sent and 236 received, and suppose the port layer has reached 248 and 244 when the user switches the test off 0.7 seconds later. Under the present lines the store stays at 240 and 236 for good. With a final read as part of ending the test, it shows 248 and 244, and the duration matches as well.

The start has the mirror problem. If a second test starts after that one, ComTestActive turns true while the store still holds the first test's counts and start time, and they stay until the next tick. Anyone who reacts to the flag reads old numbers under a new test. The port layer probably resets its counters when a test is activated; if it does, a read straight after activation gives counts near 0 and the new start time. If it does not, the read still returns what the next tick would have returned anyway.

Closing the port is the third gap. The closing branch of ComPortOpenFlag_PendingChanged calls ClosePort, marks the connection type invalid and clears the open flag, but it does not touch the test flag. With a test running on COM3, a close request therefore leaves ComTestActive true, and the tick goes on calling GetComTestStats for COM3, since that branch looks at the test flag and not at the open flag. Depending on what the port layer answers for a closed port, good figures may even be overwritten. After the change the same request publishes the last figures, switches the test off in the port layer, clears the flag and only then closes the port.

Taking a last reading on close without ending the test would not be enough, because the next tick would read the closed port again. Making the tick check the open flag would protect the figures but leave a test marked active that has no port. A test cannot run without its port, so ending it is the honest state. It is also a change that callers can notice: whoever closes and reopens the port in the middle of a test has to request the test again, and that belongs in the request itself.

I put the shared work into three small private methods. publishComTestStats holds the copy of the six figures, so the tick, the start and the end all publish the same set. startComTest and endComTest hold the order of steps. The pending handler then only picks one of the two, and the closing branch and StopProcessing reuse endComTest instead of repeating its steps.

The order inside endComTest matters. I read the figures before calling SetComTestActiveStatus with false, because today GetComTestStats is called from the tick only while a test is active, and I do not want to assume that the port layer keeps its counters after deactivation. The flag goes false last, so a listener that waits for the end of the test finds the final figures already in place. A packet that lands between the read and the deactivation can still be missed, but that gap is a few instructions long and not up to a second.

At the start the order is activation, then the read, then the flag. The port layer has to know about the test before its figures mean anything, and the flag again comes last so that a listener sees the new figures. I make this read only when ComPortOpenFlag is true. A test requested on a closed port then behaves as it does now: the port layer is told, the flag turns true, and the tick takes it from there. I see no reason to add a query against a closed port inside the request itself.

A request to switch off a test that is not running needs care too. Today it still informs the port layer and sets the flag to false, and I keep both steps. What I leave out in that case is the read: with no test active there is nothing final to fetch, and the figures of the last finished test should stay as they are. So endComTest looks at the flag before it reads. The closing branch and StopProcessing call it only while the flag is true, which means that closing a port with no test running makes no new calls into the port layer.

StopProcessing needs the same treatment, and the position matters there. It calls CloseDll first and the test flag is cleared afterwards, so by then it is too late to ask for anything. I end a running test before CloseDll, while the library is still open. The later clearing of the flag and of the parked messages can stay as it is; after the new step the flag is already false when a test was running, and setting it again does no harm.

One risk remains around the tick. If it runs on another thread than the pending handlers, it could pass its flag check just before the test ends and read after deactivation. That race exists today in the same form, and closing it would need locking that these handlers do not use. Whether the change events are serialised still has to be checked, but I would not hold this work for it.

A test should drive the handlers with a port layer whose figures can be set. With the store at 240 sent and the layer at 248, a request to switch off has to leave 248 in the store, and that value has to be there before ComTestActive changes. Closing the port under a running test should give the same final figures and a false flag, with ClosePort called after the deactivation. A stop of processing should show the read before CloseDll.

On the other side, the tests should pin down what does not move. A switch-off request with no active test tells the port layer but leaves the stored figures alone, a start on a closed port makes no immediate read, and closing without a test makes no test calls. A tick during a running test still publishes the same six items from a single reading. The comments that describe the order of the test request and the overview at the top should say when the figures are published, since the tick is no longer the only moment.

@@ -5,7 +5,9 @@
  * compatibility, CRC and the one-second CurrentTime tick. Control messages are held back while an
  * update runs and replayed when it ends, and GET status requests are remembered and resent on the
  * tick. Port callbacks carry the root store's handle and are mapped back to that store's local
- * data.
+ * data. Port test statistics are published when a test starts on an open port, on each tick while
+ * it runs and a last time when it ends; closing the port or stopping the processing ends a running
+ * test.
  */
 #region Using directives
 
@@ -52,6 +54,12 @@
 
     public override void StopProcessing() {
       base.StopProcessing();
+
+      // A running test is ended while the port library is still open, because its final statistics
+      // can no longer be read after CloseDll.
+      if (Root.Local.ComTestActive.CurrentValue) {
+        endComTest(Root.Local);
+      }
 
       ComInterface.CloseDll();
 
@@ -97,6 +105,13 @@
         } else
           localData.ComPortOpenFlag.CurrentValue = false;
 	  } else {
+        // A port test cannot outlive its port. It is ended before ClosePort so that its final
+        // statistics are read from a port that still exists, and so that oneSecondTickHandler does
+        // not go on polling a closed port.
+        if (localData.ComTestActive.CurrentValue) {
+          endComTest(localData);
+        }
+
         // Closing also marks the connection type invalid so no stale connection state remains.
         ComInterface.ClosePort(portName);
         localData.ComPortConnectionType.CurrentValue = ConnectionType.INVALID_CONNECTION;
@@ -107,12 +122,15 @@
     private static void ComTestActive_PendingChanged(IDataItem di, IDataItemChangeEventArgs e) {
       bool pendingValue = (bool) e.PendingValue;
 
-      // The port layer is told first, then the current value mirrors the request;
+      LocalData localData = ((RootDataStore) ((IDataNode) di).Parent.Root).Local;
+
+      // Both methods tell the port layer and set the current value to match the request;
       // oneSecondTickHandler polls statistics only while it is true.
-      ComInterface.SetComTestActiveStatus(((RootDataStore) ((IDataNode) di).Parent.Root).Local.ComPortName.CurrentValue, 
-        pendingValue);
-
-      ((RootDataStore) ((IDataNode) di).Parent.Root).Local.ComTestActive.CurrentValue = pendingValue;
+      if (pendingValue) {
+        startComTest(localData);
+      } else {
+        endComTest(localData);
+      }
     }
 
     private static void txCodeUpdateMsgChanged(IDataItem di, IDataItemChangeEventArgs e) {
@@ -215,13 +233,7 @@
       LocalData localData  = ((RootDataStore) ((IDataNode) di).Parent.Root).Local;
 
       if (localData.ComTestActive.CurrentValue) {
-        PortTestStats testStats = ComInterface.GetComTestStats(localData.ComPortName.CurrentValue);
-        localData.ComTestDuration.CurrentValue          = testStats.ComTestDuration;
-        localData.ComTestPacketsFarEndRxError.CurrentValue = testStats.ComTestPktsFarEndRxErrors;
-        localData.ComTestPacketsNearEndRxError.CurrentValue = testStats.ComTestPktsNearEndRxErrors;
-        localData.ComTestPacketsReceived.CurrentValue   = testStats.ComTestPktsReceived;
-        localData.ComTestPacketsSent.CurrentValue       = testStats.ComTestPktsSent;
-        localData.ComTestStartTime.CurrentValue         = testStats.ComTestStartTime;
+        publishComTestStats(localData);
       }
 
       if (localData.ComPortOpenFlag.CurrentValue) {
@@ -316,6 +328,50 @@
     }
 
     /// <summary>
+    /// Starts the port test. On an open port the first statistics are published before ComTestActive
+    /// becomes true, so a listener on that flag does not read the figures of an earlier test.
+    /// </summary>
+    private static void startComTest(LocalData localData) {
+      ComInterface.SetComTestActiveStatus(localData.ComPortName.CurrentValue, true);
+
+      // On a closed port there is nothing to read yet; the first figures then come with the tick.
+      if (localData.ComPortOpenFlag.CurrentValue) {
+        publishComTestStats(localData);
+      }
+
+      localData.ComTestActive.CurrentValue = true;
+    }
+
+    /// <summary>
+    /// Ends the port test. The final statistics are read while the test is still active in the port
+    /// layer and are published before ComTestActive becomes false.
+    /// </summary>
+    private static void endComTest(LocalData localData) {
+      // Without a running test the figures of the last finished test are left alone.
+      if (localData.ComTestActive.CurrentValue) {
+        publishComTestStats(localData);
+      }
+
+      ComInterface.SetComTestActiveStatus(localData.ComPortName.CurrentValue, false);
+
+      localData.ComTestActive.CurrentValue = false;
+    }
+
+    /// <summary>
+    /// Reads the port test statistics once from the port layer and copies them to the local data.
+    /// </summary>
+    private static void publishComTestStats(LocalData localData) {
+      PortTestStats testStats = ComInterface.GetComTestStats(localData.ComPortName.CurrentValue);
+
+      localData.ComTestDuration.CurrentValue              = testStats.ComTestDuration;
+      localData.ComTestPacketsFarEndRxError.CurrentValue  = testStats.ComTestPktsFarEndRxErrors;
+      localData.ComTestPacketsNearEndRxError.CurrentValue = testStats.ComTestPktsNearEndRxErrors;
+      localData.ComTestPacketsReceived.CurrentValue       = testStats.ComTestPktsReceived;
+      localData.ComTestPacketsSent.CurrentValue           = testStats.ComTestPktsSent;
+      localData.ComTestStartTime.CurrentValue             = testStats.ComTestStartTime;
+    }
+
+    /// <summary>
     /// The 150 ms inter-packet delay applies only when the network is not manager compatible and no
     /// update runs: both false gives 150, either true gives 0.
     /// </summary>
